The wallpaper page shows the saved images as tiles, but nothing marks which one is currently on the desktop, so the only way to check is to minimise everything and look. Applying a tile also fails silently: if Windows rejects the image, the click seems to do nothing and the user gets no message. The page should visibly mark the tile that matches the current desktop wallpaper, keep that mark right after each successful apply and whenever the page is shown again, and tell the user when applying a wallpaper fails.

Right now a tile is a `Border` wrapping a `Grid` with the image and a delete button. A left click on the border calls `SetWallpaper(file)`, which passes the path to `SystemParametersInfo` with `SPI_SETDESKWALLPAPER` and `UPDATE`. The comment inside `SetWallpaper` already admits the gap: failure comes back as a `false` return rather than an exception, and the return value is thrown away. Only marshalling problems reach the `catch` and the `MessageBox`. So a corrupt or unreadable image, or one Windows refuses for any other reason, produces no feedback.

The other half of the problem is that the page has no idea of the desktop's state. Every border gets the same look from the object initializer in `AddImageToUI`: corner radius, margin, clipping, hand cursor. There is no border brush or thickness at all. With a dozen similar photos saved, the user cannot tell which one is applied, and the page is the obvious place to show it.

Both halves share one root cause. The page never reads back what Windows reports. I want the applied state to come from Windows itself. So I declare a second `SystemParametersInfo` import that takes a `StringBuilder`, and use it with `SPI_GETDESKWALLPAPER` (0x0073) and a `MAX_PATH`-sized buffer to read the current wallpaper path. That overload is marked `CharSet.Unicode`, so a path with characters outside the ANSI code page comes back intact. The existing setter keeps its declaration exactly as it is; I do not want to change how the path is passed to the set call as a side effect of this work. C# resolves the two imports by parameter type (`string` versus `StringBuilder`), so both can keep the same name. That requires `using System.Text;`.

I keep the last known desktop path in a field, `activeWallpaper`. I could avoid the field and query Windows every time a tile is built. But `AddImageToUI` runs once per saved file that exists during construction and once per new file picked in the dialog, and one stored value is simpler. I use the field at three points. In `Page_Loaded`, which fires each time the page enters the tree, I read the path back from Windows, because the wallpaper may have changed in Settings while the page was away. In `SetWallpaper`, I set it to the applied path, and only after the call returns `true`. When building a tile, I only read it.

Finding the tiles to restyle needs some care. A `Dictionary<string, Border>` from path to tile looks natural, but it breaks on two cases the code allows. The duplicate check in `AddWallpaper_Click` is an exact `Contains`, so two casings of the same path can both be tiles. And a hand-edited JSON file can hold the same path twice, and `LoadSavedWallpapers` builds a tile for each entry whose file exists. A dictionary would track only one of them, and the delete handler would have to keep it in sync. Instead I put the file path in each container's `Tag` and walk `ImageContainer.Children`, restyling every `Border` whose `Tag` is a string. The delete handler already removes the container from `ImageContainer.Children`, so a deleted tile drops out of the walk with no extra bookkeeping. The delete handler does not change.

The styling lives in one helper, `ApplyTileHighlight(Border, string)`. It sets a 3-pixel `DeepSkyBlue` border on the active tile and a zero thickness with no brush on the rest. `AddImageToUI` calls it as soon as the container exists, so a tile added from the dialog for the image that is already on the desktop is marked at once. `HighlightActiveTile()` loops over the children and calls the same helper. With one helper, the look cannot drift between a new tile and a restyled one.

The comparison is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Windows paths are case-insensitive. The path stored by `SPI_SETDESKWALLPAPER` is probably returned as it was given, but a wallpaper chosen in Settings can come back with different casing from the one saved in the list. If the user really has two casings of the same file as separate tiles, both get marked, which is correct because both point to the file on the desktop. A `null` `activeWallpaper` marks nothing. That covers construction, since `LoadSavedWallpapers` builds tiles before `Loaded` has fired, and it covers a failed read.

`GetCurrentWallpaper` returns `null` when the call returns `false` or when the interop throws. I do not show a message there. Failing to read the current wallpaper costs nothing but the highlight, and a dialog box every time the page loads would be worse than no mark. A solid-colour desktop probably returns an empty string, which matches no tile path, so again nothing is marked.

`SetWallpaper` changes more. When `SystemParametersInfo` returns `false`, I read `Marshal.GetLastWin32Error()`; the import already has `SetLastError = true`. I show a `MessageBox` with the path and the system text from `new System.ComponentModel.Win32Exception(error).Message`, then return without touching the highlight. I write that type fully qualified, the same way the file writes `System.Windows.Media.Brushes` and `System.Windows.Input.Cursors`, so I need no extra `using`. The existing catch still shows `ex.Message` as before, and now returns too. Only after a successful call do I update `activeWallpaper` and call `HighlightActiveTile()`. The comment that describes the silent failure is now false, so I rewrite it. The message text is in French, like the section comments in the file.

First example: two tiles, `C:\Pics\a.jpg` applied earlier and `C:\Pics\b.png`, a file Windows cannot decode. Today, clicking `b.png` calls `SystemParametersInfo`, gets `false`, and does nothing visible; the user may click again, puzzled. With the change, the click shows a box naming `C:\Pics\b.png` with the system's error text. The blue border stays on `a.jpg`, because `activeWallpaper` was never overwritten.

Second example: the desktop was set from Settings to `c:\pics\a.jpg`, and the saved list holds `C:\Pics\a.jpg`. Today the page shows both tiles identically. With the change, `Page_Loaded` reads `c:\pics\a.jpg`, `HighlightActiveTile` finds the border tagged `C:\Pics\a.jpg`, and the case-insensitive comparison marks it. Clicking `b.png` successfully then moves the mark: `a.jpg` drops to thickness 0 and `b.png` gets the 3-pixel border.

Callers are not affected. Other pages construct the page with `new AddWallpaperPage()` and nothing else, the constructor keeps its signature and behaviour, and the JSON format in `wallpapers.json` stays exactly as it is. The one visual cost is that a 3-pixel border eats into the 180×100 tile of the active image. With `UniformToFill` and clipping, that just crops slightly more, which is acceptable for the active tile.

Tests are awkward here because the behaviour goes through user32. The helpers are the part worth checking. `ApplyTileHighlight` should give thickness 3 and the blue brush when the file equals `activeWallpaper` ignoring case, and thickness 0 with a `null` brush when it differs or `activeWallpaper` is `null`. `HighlightActiveTile` should skip children that are not tagged borders, and mark every duplicate tile of the active path. On a real desktop, a manual check should confirm three things: applying a valid image moves the mark, applying an unreadable one shows the message and leaves the mark where it was, and changing the wallpaper in Settings then returning to the page moves the mark.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,20 @@
             int fuWinIni
         );
 
+        /// <summary>
+        /// Read-back overload: fills the buffer with the path of the current desktop wallpaper.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool SystemParametersInfo(
+            int uAction,
+            int uParam,
+            StringBuilder lpvParam,
+            int fuWinIni
+        );
+
         const int SPI_SETDESKWALLPAPER = 20;
+        const int SPI_GETDESKWALLPAPER = 0x0073;
+        const int MAX_PATH = 260;
         /// <summary>
         /// SPIF_UPDATEINIFILE | SPIF_SENDCHANGE: the new wallpaper is written to the user profile
         /// and the change is broadcast to other windows.
@@ -56,6 +70,10 @@
 
         // 🔥 LISTE des wallpapers
         List<string> wallpapers = new List<string>();
+
+        // Path of the wallpaper currently on the desktop, as last read from Windows or last applied
+        // successfully; null until the page is loaded or when it cannot be read.
+        private string activeWallpaper;
 
         // ➕ Ajouter wallpapers
         private void AddWallpaper_Click(object sender, RoutedEventArgs e)
@@ -132,8 +150,13 @@
                 Child = imageGrid,
 
                 ClipToBounds = true,
-                Cursor = System.Windows.Input.Cursors.Hand
-            };
+                Cursor = System.Windows.Input.Cursors.Hand,
+
+                // Lets HighlightActiveTile find which file a tile shows.
+                Tag = file
+            };
+
+            ApplyTileHighlight(container, file);
 
             // A click on the delete button does not also apply the wallpaper, because Button marks
             // MouseLeftButtonUp handled and it never bubbles up to this handler.
@@ -193,22 +216,84 @@
         {
             try
             {
-                // Failure comes back as a false return, not an exception, so a rejected file shows
-                // no message; only marshalling errors reach the catch.
-                SystemParametersInfo(
+                // Failure comes back as a false return, not an exception; the reason is in the
+                // last Win32 error. Only marshalling errors reach the catch.
+                if (!SystemParametersInfo(
                     SPI_SETDESKWALLPAPER,
                     0,
                     path,
                     UPDATE
-                );
+                ))
+                {
+                    int error = Marshal.GetLastWin32Error();
+
+                    MessageBox.Show(
+                        "Impossible d'appliquer le fond d'écran :\n" + path + "\n\n" +
+                        new System.ComponentModel.Win32Exception(error).Message);
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return;
+            }
+
+            activeWallpaper = path;
+            HighlightActiveTile();
+        }
+
+        // 🔎 Fond d'écran actuel (null si illisible)
+        private static string GetCurrentWallpaper()
+        {
+            try
+            {
+                StringBuilder buffer = new(MAX_PATH);
+
+                if (!SystemParametersInfo(
+                    SPI_GETDESKWALLPAPER,
+                    buffer.Capacity,
+                    buffer,
+                    0
+                ))
+                    return null;
+
+                return buffer.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void HighlightActiveTile()
+        {
+            foreach (UIElement child in ImageContainer.Children)
+            {
+                if (child is Border tile && tile.Tag is string file)
+                {
+                    ApplyTileHighlight(tile, file);
+                }
+            }
+        }
+
+        private void ApplyTileHighlight(Border tile, string file)
+        {
+            // Windows paths are case-insensitive, so every tile of the applied file is marked.
+            bool active = activeWallpaper != null &&
+                string.Equals(file, activeWallpaper, StringComparison.OrdinalIgnoreCase);
+
+            tile.BorderThickness = new Thickness(active ? 3 : 0);
+            tile.BorderBrush = active
+                ? System.Windows.Media.Brushes.DeepSkyBlue
+                : null;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The desktop may have changed outside the app while the page was away.
+            activeWallpaper = GetCurrentWallpaper();
+            HighlightActiveTile();
+
             // Start transparent so the page does not show at full opacity before the fade begins.
             // Loaded fires each time the page re-enters the tree, replaying this.
             Opacity = 0;
